Code that builds scene objects with Scenes.add can only position them once the call returns, after every component is already attached. A component that reads its position on being attached sees the wrong place. Offer addAt, plain and typed, taking a world position that is in effect before any component is attached. Existing add calls must behave as they do now.

Today add runs through components_in, attaches each type and only then returns the object. The generic form calls it and attaches T on top. Neither takes a position, so a caller has to write to transform.position on the result, and by then everything is attached. Boss and physics tests do exactly this: one puts generation_point at (0, 2, 0), another puts each head at x = 8. That is harmless for bare objects, but a component that records its start position as it is attached would record the wrong one.

I want a separate name, addAt, rather than another optional parameter on add. The parameter list of add ends in params Type[], so a position squeezed in before it would break calls that pass component types after the parent. The position comes right after the name and is required, while parent and component types stay optional as in add. I also can't simply forward components_in to add and place the object afterwards, since that keeps the very ordering I want to change. So addAt asks add for the named, parented object with no components, sets the position, and then attaches the types itself. The short repeated loop is the price of leaving add alone.

The position is a world position, matching what callers assign now, and it is set once the parent is in place, so an offset parent should not shift the result. Passing a zero vector therefore means the world origin, not the parent's origin. The typed form still attaches T last and returns it, so listed components exist before T does.

Take a component that copies transform.position when attached, wanted at (8, 1, 0). With add and a later assignment it copies the object's starting position, probably (0, 0, 0) at the scene root; with addAt it copies (8, 1, 0). A test should pin that down for both a listed type and T, and check the world position under a parent that has itself been moved.

@@ -43,11 +43,32 @@
 	}
 
 	/// <summary>
+	/// Like add, but placed at the world position position_in. The position is set after the parent
+	/// and before any component, so a component that reads it on being attached finds it in place.
+	/// </summary>
+	public static GameObject addAt (string name_in, Vector3 position_in, Transform parent_in = null, params Type[] components_in) {
+		var go = add (name_in, parent_in);
+		go.transform.position = position_in;
+		foreach (var type in components_in) {
+			go.AddComponent (type);
+		}
+		return go;
+	}
+
+	/// <summary>
 	/// T is attached after every type in components_in, so those components already exist on the
 	/// object when T is added. The result is the T, not the GameObject.
 	/// </summary>
 	public static T add<T> (string name_in, Transform parent_in = null, params Type[] components_in) where T : Component {
 		return add (name_in, parent_in, components_in).AddComponent<T> ();
+	}
+
+	/// <summary>
+	/// The placed form of the generic add: T is attached last, with the position already set, and is
+	/// the result.
+	/// </summary>
+	public static T addAt<T> (string name_in, Vector3 position_in, Transform parent_in = null, params Type[] components_in) where T : Component {
+		return addAt (name_in, position_in, parent_in, components_in).AddComponent<T> ();
 	}
 
 	public static void buildIntro () {
